The asymmetric cubic soft clipper cannot tell anyone what its curve looks like. It takes no part in host-side data and yields no generated code, so a user picking limits has nothing to plot or check against. I want the class to give the output level for a given input level and a separate limit for each polarity, and to give a whole evenly spaced curve for display. The curve should have unity gain near zero and flatten smoothly into each limit. Meaningless limits, ranges or point counts should be refused. Existing block behaviour and saved designs must not change.

The class carries the name of a curve but contains nothing that describes one. ReceiveData has an empty body, so a packet arriving at the input leaves no trace, and Code returns null. Anyone who wants to draw the clipper's response, or to see how far a peak is pushed down for a chosen pair of limits, has to work out the cubic elsewhere and hope to pick the same one each time.

The obvious place to start would be ReceiveData, since it already gets data. I leave it alone because its ArrayList says nothing about what the elements are, and a block that begins to act on packets would change what a running design does. Filling in Code is no better: null is its present answer, and callers probably rely on that to skip this block. So the curve becomes something a caller asks for explicitly, and both members keep their results. I only extend their comments to point at where the curve now lives.

Next is whether the limits belong to the instance. The class has a serialization constructor, so its instances are evidently saved. Limits held in fields would either have to enter the stored data, which alters saved designs, or be silently lost on reload. Passing them as arguments to static methods avoids both, and it lets a dialog preview limits that the user has not accepted yet.

For the shape I want three properties on each side of zero: slope one at the origin, output equal to the limit at the knee, and slope zero there. A cubic without a square term that meets all three is x minus 4/27 of x cubed over the limit squared, with the knee at 1.5 times the limit. At that knee the linear part gives 1.5 limits and the cubic part takes away half a limit, which leaves exactly the limit. Because both halves start with slope one, different limits above and below do not put a kink at the zero crossing. A version scaled so the knee sits at the limit itself would have a gain of 1.5 for small signals, which is a surprising thing for a clipper to do to quiet material.

Take an upper limit of 1.0 and a lower limit of 0.5. Today the class has no answer for any input. With the new method an input of 0.75 gives a ratio of 0.75, the reduction is one twelfth, and the result is 0.6875. An input of -0.75 is exactly at the lower knee, so it gives -0.5. The same size of input therefore lands at two different levels, which is the asymmetry the block is named after.

Both limits are passed as sizes, zero or more, so the lower one is 0.5 and not -0.5. A negative or NaN limit raises ArgumentOutOfRangeException; the comparison is written negated because a plain less-than test would let NaN through. A limit of zero is legitimate and mutes that half. It needs no special case, since the knee test comes before the division and any size is at or above a knee of zero. A NaN input passes through as NaN, and an infinite input settles at the limit.

For the tabulated curve, the points run from minus the range to plus the range. I compute each position as a fraction first and multiply by the range afterwards, so both end points are exact and an odd count puts a point exactly on zero. Fewer than two points cannot span a range and is refused, as is a range that is zero, negative, NaN or infinite. With the same limits, a range of 1.5 and five points, the result is -0.5, -0.5, 0, 0.6875 and 1.0.

A test should pin those five values, the small-signal behaviour (an input of 0.1 against a limit of 1.0 comes out at about 0.09985), continuity just below and just above each knee, a zero limit on either side, and every refused argument. It should also assert that Code is still null, because that is the promise made to existing callers.

One thing remains to be checked: whether the processor's own clipper uses the same scaling. Nothing in this class states its formula, so the comments describe this as a host-side curve and make no claim of sample-exact agreement. If the hardware turns out to differ, the two constants and the half-curve helper are the only places to adjust.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One input and one output. The toolbox path has a space after the second dot, so it may not
     /// merge with sibling nodes under "Soft Clip".
+    /// ClipSample and TabulateClipCurve give a host-side curve for display and checking. The limits
+    /// are arguments and are not stored with the block.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("Asymmetric Soft Clip Cubic")]
@@ -20,6 +22,15 @@
     [Pins(1, 1)]
     public class AsymmSoftClipCubicAlg : BaseAlgorithm, ISoftClipAsymm, IDspSigma300
     {
+
+        #region "Curve Constants"
+
+        /// <summary>Input level, as a multiple of the limit, where the curve becomes flat.</summary>
+        private const double KneeRatio = 1.5;
+
+        /// <summary>Cubic weight that lets the curve reach the limit with zero slope at the knee.</summary>
+        private const double CubicWeight = 4.0 / 27.0;
+        #endregion
 
         #region "Constructors"
 
@@ -43,7 +54,8 @@
         #region "Overrides"
 
 
-        /// <summary>This method is called when a Data packet is received at one of the inputs.</summary>
+        /// <summary>This method is called when a Data packet is received at one of the inputs.
+        /// The packet is ignored; use ClipSample to get the output for an input level.</summary>
         public override void ReceiveData(ArrayList dataarr, Int32 repcount)
         {
         }
@@ -51,6 +63,52 @@
 
 
         #region "AsymmSoftClip Methods"
+
+        /// <summary>Gives the output level of the asymmetric cubic curve for one input level.</summary>
+        /// <param name="input">Linear input level.</param>
+        /// <param name="upperLimit">Highest output level, zero or more.</param>
+        /// <param name="lowerLimit">Size of the lowest output level, zero or more.</param>
+        /// <returns>A level between -lowerLimit and upperLimit.</returns>
+        public static double ClipSample(double input, double upperLimit, double lowerLimit)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(upperLimit >= 0.0))
+                throw new ArgumentOutOfRangeException("upperLimit");
+            if (!(lowerLimit >= 0.0))
+                throw new ArgumentOutOfRangeException("lowerLimit");
+
+            return input < 0.0 ? -ClipHalf(-input, lowerLimit) : ClipHalf(input, upperLimit);
+        }
+
+        /// <summary>Gives the curve at evenly spaced inputs from -inputRange to +inputRange.</summary>
+        /// <returns>One output level per point, lowest input first.</returns>
+        public static double[] TabulateClipCurve(double upperLimit, double lowerLimit, double inputRange, int points)
+        {
+            if (!(inputRange > 0.0) || double.IsInfinity(inputRange))
+                throw new ArgumentOutOfRangeException("inputRange");
+            if (points < 2)
+                throw new ArgumentOutOfRangeException("points");
+
+            double[] curve = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                // Scaling the fraction last keeps both end points exact.
+                double input = inputRange * (2.0 * i / (points - 1) - 1.0);
+                curve[i] = ClipSample(input, upperLimit, lowerLimit);
+            }
+            return curve;
+        }
+
+        /// <summary>One polarity of the curve, with unity gain near zero.</summary>
+        private static double ClipHalf(double magnitude, double limit)
+        {
+            // Tested before the division, so a limit of zero simply mutes this half.
+            if (magnitude >= KneeRatio * limit)
+                return limit;
+
+            double ratio = magnitude / limit;
+            return magnitude * (1.0 - CubicWeight * ratio * ratio);
+        }
                
 
         /// <summary>This algorithm has no associated IOResource.</summary>
@@ -77,7 +135,8 @@
             // iterating.
             get
             {
-                // Returning null means this clipper contributes no generated code.
+                // Returning null means this clipper contributes no generated code. The curve from
+                // ClipSample is for the host only and is not emitted here.
                 return (null);
             }
         }
